Fetching a scanned file always returns the whole file in one response, and anything over 100 MiB is refused outright. The page then has no way to get a large scan at all, and even files below the limit have to travel as one huge base64 string. The service should let the caller ask for a byte range, an offset and an optional length, so a file can be fetched piece by piece. The response should also report the full file size so the caller knows when it is done. Requests that name no range must behave exactly as today.

At present the constructor resolves the temp file name and checks that the file exists. Run takes the file's length from a FileInfo, refuses anything over 100 MiB with "File too big!", reads every byte with File.ReadAllBytes and base64-encodes the lot, with an optional data URI prefix. There is only one unit of transfer, the whole file. A 150 MiB scan can never be delivered. A 90 MiB one is delivered as a single string of about 126 million characters, built once in the StringBuilder and copied again by each sb.ToString().

The limit makes sense as a cap on what one response may carry. It fits poorly as a cap on what a file may be. So I mean to keep the limit but apply it to the bytes actually requested, and to let the caller request less than the whole file. Two new optional parameters on Params do that. "offset" is a long, because a file over 2 GiB is not impossible. "length" is an int, where 0 means "to the end of the file". Both default to 0, so a message that sends neither, and every existing caller, including the dispatcher that deserializes Params from JSON and the test that builds Params with only TempFileName, gets the whole file as before.

The constructor already does the checks that need no file contents, so the simple argument checks go there. A negative offset or length throws ArgumentOutOfRangeException, named after the JSON property, in the same way the constructor names "TempFileName" in its ArgumentNullException. A data URI only makes sense for a whole file. A base64 slice of a JPEG behind "data:image/jpeg;base64," is not an image. So UseDataUri combined with any non-zero offset or length is refused with "A data URI needs the whole file!". I considered putting the prefix only on the first chunk, but then the client must strip or keep it depending on position, and that is confusing for no gain.

In Run the range is worked out from the file length. An offset beyond the end throws "Offset beyond end of file!". An offset equal to the length is allowed and yields an empty piece. That is harmless, and it lets a client that overshoots by exactly one read stop cleanly. The count starts as the bytes left after the offset and is cut to Length when Length is set and smaller. The 100 MiB check then compares count, not fi.Length. For a request without a range, count equals fi.Length, so the check and its message are unchanged. I reword the comment above it, because "Files over 100 MiB" would no longer be accurate.

Reading a range needs a seekable stream instead of File.ReadAllBytes, so I add a small private static ReadRange next to ResolveTempFilePath. It opens the file with FileAccess.Read and FileShare.Read, which I believe matches what ReadAllBytes does, seeks to the offset, and loops on Read until it has count bytes or the stream ends. A single Read call may legally return fewer bytes than asked. If the file shrank since the FileInfo was taken, the buffer is resized to what was read, so Data and FileSize stay consistent with each other. One small difference for the whole-file case: if the file grows between the stat and the read, ReadAllBytes would have returned the extra bytes, possibly beyond the limit. The new code returns exactly the measured count. I think that is the better behaviour, and nobody can rely on such a race anyway.

The cast of count to int is safe only because it comes after the limit check. By then count is at most 104,857,600. I keep that ordering deliberate.

The response gains "offset", echoing where the piece starts, and "totalSize", the length of the whole file. FileSize keeps its name and JSON key but now means the byte count of the piece. For an unranged request that is still the file size. DataSize stays the character count of Data. I update the comment about the base64 growth to say this. Adding properties to the response is compatible: existing readers of "data", "fileSize" and "dataSize" see the same values for the same requests, and a JSON client simply ignores keys it does not know. With totalSize a client can loop until offset plus fileSize reaches totalSize, and it needs no separate call to learn the file's size.

Example one: a 3,000-byte JPEG requested with no offset, no length and useDataUri false. Today Run returns Data of 4,000 characters, fileSize 3000, dataSize 4000. Under the new lines, count is 3,000 and ReadRange returns the same 3,000 bytes. Data, fileSize and dataSize are identical, plus offset 0 and totalSize 3000. With useDataUri true and no range, the constructor check passes and the prefix is added as before.

Example two: the same file with offset 2,400 and length 1,000. Today the range fields do not exist, so the request would deserialize into a whole-file read. Under the new lines, count starts at 600 and stays 600 because 1,000 is larger, so Data is 800 characters, fileSize 600, offset 2400 and totalSize 3000. Offset 3,000 gives an empty Data with fileSize 0. Offset 3,001 throws. A 150 MiB file requested whole still throws "File too big!", but requested with length 52,428,800 it comes back in three pieces.

One consequence for clients: each piece is padded base64 of its own. Decoding each piece and joining the bytes always works. Joining the base64 strings first only works when every length except the last is a multiple of three. Fifty MiB is not, since 52,428,800 is not divisible by three. I will say nothing more about it in the code, because the decode-then-join approach is the natural one.

Other code that resolves temp names through ResolveTempFilePath, the PDF combine and barcode services, is untouched. The helper stays as it is, and the new ReadRange is private to this class.

Tests should pin down several things. A request without a range still returns the full base64 and the old sizes. An offset and length return exactly that slice, checked against the bytes on disk. A length that overruns the end is clipped. An offset equal to the file size gives empty data, and one past it throws. Negative values are refused in the constructor. A data URI with any range is refused. totalSize always equals the file's length.

@@ -1,7 +1,9 @@
 /*
  * Reads a scanned file from the temp folder and returns its contents as base64 text, optionally as
  * a data URI. The constructor resolves the requested name against the temp folder and checks that
- * the file exists. Run then only has to check the size and encode the file.
+ * the file exists. A caller may ask for a byte range (offset and length) instead of the whole file,
+ * so that files too large for one response can be fetched piece by piece. Run then only has to
+ * check the size of the requested bytes and encode them.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 
             _fullPath = ResolveTempFilePath(args.TempFileName);
             if(!File.Exists(_fullPath)) throw new Exception("File does not exist!");
+            if (args.Offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (args.Length < 0) throw new ArgumentOutOfRangeException("length");
+            // A data URI stands for a whole file; a piece of one cannot be shown on its own.
+            if (args.UseDataUri && (args.Offset != 0 || args.Length != 0)) throw new Exception("A data URI needs the whole file!");
 
             this.Args = args;
         }
@@ -45,6 +51,28 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Reads up to count bytes starting at offset. Returns fewer bytes when the file ends
+        /// early, for instance because it shrank after its length was taken.
+        /// </summary>
+        private static byte[] ReadRange(string path, long offset, int count)
+        {
+            byte[] buffer = new byte[count];
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = fs.Read(buffer, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                if (read < count) Array.Resize(ref buffer, read);
+            }
+            return buffer;
+        }
+
         internal Params Args { get; private set; }
 
         #region IMessageService Members
@@ -52,8 +80,14 @@
         public ResponseBaseMessage Run()
         {
             FileInfo fi = new FileInfo(_fullPath);
-            // Files over 100 MiB (104,857,600 bytes) are refused before any bytes are read.
-            if (fi.Length > 100 * 1024 * 1024) throw new Exception("File too big!");
+            long totalSize = fi.Length;
+            if (Args.Offset > totalSize) throw new Exception("Offset beyond end of file!");
+            // The range runs from Offset to the end of the file, cut short by Length when that is set.
+            long count = totalSize - Args.Offset;
+            if (Args.Length > 0 && Args.Length < count) count = Args.Length;
+            // Requests for over 100 MiB (104,857,600 bytes) are refused before any bytes are read;
+            // larger files can still be fetched in smaller ranges.
+            if (count > 100 * 1024 * 1024) throw new Exception("File too big!");
 
             StringBuilder sb = new StringBuilder();
 
@@ -64,10 +98,11 @@
                 sb.Append("data:" + mime + ";base64,");
             }
             //base64 {
-            byte[] data = File.ReadAllBytes(fi.FullName);
+            // count is at most 100 MiB here, so it fits an int.
+            byte[] data = ReadRange(fi.FullName, Args.Offset, (int)count);
             // Base64 makes the text a third longer than the data; for example, 3,000 bytes become
             // 4,000 characters. DataSize counts these characters plus any data URI prefix, while
-            // FileSize is the raw byte count.
+            // FileSize is the raw byte count of the range and TotalSize that of the whole file.
             sb.Append(Convert.ToBase64String(data));
             //} base64
 
@@ -76,7 +111,9 @@
                 TempFileName = Args.TempFileName,
                 Data = sb.ToString(),
                 FileSize = data.Length,
-                DataSize = sb.ToString().Length
+                DataSize = sb.ToString().Length,
+                Offset = Args.Offset,
+                TotalSize = totalSize
             };
             return response;
         }
@@ -91,6 +128,14 @@
 
             [JsonProperty("useDataUri")]
             public bool UseDataUri { get; set; }
+
+            // First byte to return; 0 starts at the beginning of the file.
+            [JsonProperty("offset")]
+            public long Offset { get; set; }
+
+            // Most bytes to return; 0 returns everything from Offset to the end of the file.
+            [JsonProperty("length")]
+            public int Length { get; set; }
         }
         internal class Response : ResponseBaseMessage
         {
@@ -105,6 +150,12 @@
 
             [JsonProperty("dataSize")]
             public int DataSize { get; set; }
+
+            [JsonProperty("offset")]
+            public long Offset { get; set; }
+
+            [JsonProperty("totalSize")]
+            public long TotalSize { get; set; }
         }
         #endregion
     }
